The chart values snapshot can be refreshed at any time, but a refresh gives no sign of whether it found anything new. A caller that wants to re-query or redraw only when needed has to copy the eight values beforehand and compare them itself. After a refresh, the object should say whether the module now holds a different record and, separately, whether the chart number or patient details differ from the previous values. A newly built object should report neither. The existing values and the way a refresh is called must stay as they are.

SetValues is public so that a caller can refresh the snapshot, and each call overwrites all eight values in place. The method returns nothing and the previous values are gone once it finishes, so the object knows at that moment whether something moved but throws the knowledge away. Anyone who cares has to copy HospitalID, RecordKey, ChartNumber and the five patient strings first. I know the chart list feeds RecordKey into a database command, which is the kind of work worth skipping when the record is the same.

I want two answers rather than one. HospitalID and RecordKey say which record the module is on; ChartNumber, HealthCareNumber, FirstName, LastName, Gender and BirthDate are text that can be corrected while the record stays put. A single flag would force a caller that only cares about the record to react to every corrected name. So RecordChanged covers the two numbers and DetailsChanged covers the six strings, with the chart number on the details side because it is a value of the record, not its key. When the user moves to another record, both will usually be true, and that is accurate.

The awkward part is the Idle case. The body of SetValues returns from the middle of a single line after setting the numbers to zero and the strings to empty. A comparison placed at the end of the method would be skipped exactly when a record is closed, which is a change a caller certainly wants to hear about. I therefore move the existing body, untouched, into a private ReadValues and let SetValues wrap it: remember the old values, read, compare. Both exits of the reading code then reach the comparison, and the Idle line itself needs no rewriting.

I considered returning a bool from SetValues. It would compile for callers that ignore the result, but one bool cannot carry two answers, and it would change the signature for anything already built against the void method. Properties with private setters match how the class exposes everything else, and they can still be read later by code that holds the object but did not make the refresh.

The first read needs care. Before the constructor runs SetValues, the numbers are zero and the strings are null, so a plain comparison would call an Idle module's empty strings a change in details, and any real record a change of record. Nothing has been replaced at that point, so the constructor clears both flags right after its call. After that, null and empty still count as different, because the comparison is the ordinary string inequality; I prefer that to quietly treating two distinct stored results as one.

Take an object built while the module is Idle: HospitalID and RecordKey are 0 and ChartNumber is "". The module then opens a record with hospital 12, key 4501 and chart number "A100". Today SetValues stores those values and says nothing more. With the change it stores the same values, and both flags are true. If the chart number is then corrected to "A101" on the same record, the next refresh gives RecordChanged false and DetailsChanged true, and a further refresh with nothing altered gives false for both.

Two limits are worth knowing. A new record that receives its key on saving will probably show up as a changed record, since the key moves from one number to another; that seems right for a caller that queries by key. And if reading throws halfway, the flags keep their earlier state, because they are only assigned after ReadValues returns. The exception still reaches the caller just as it does now, so I add no handling for it.

Tests should pin down a fresh object with both flags false, a refresh with nothing altered, a change of key alone, a change of one string alone, and the move from an open record back to Idle, which is the case the early return would otherwise hide. They should also confirm that the flags describe only the latest refresh and do not stay true from an earlier one. The comments on the refresh and at the top of the file need to mention the flags, since a reader would otherwise think the eight values are all that a refresh sets.

@@ -4,7 +4,8 @@
  * hospital ID, record key and chart number from shared common methods, then calls five private
  * getters for health care number, first and last name, gender and birth date. Each getter picks a
  * field key from the module ID and reads one stored value. The properties change only when
- * SetValues runs again; Dispose just drops the module reference.
+ * SetValues runs again, and RecordChanged and DetailsChanged then tell how the new values differ
+ * from the ones they replaced; Dispose just drops the module reference.
  */
 using System;
 
@@ -22,6 +23,8 @@
         {
             Module = module;
             SetValues();
+            // The first read replaces no earlier values, so it does not count as a change.
+            RecordChanged = DetailsChanged = false;
         }
 
         /// <summary>
@@ -48,6 +51,11 @@
         /// </summary>
         public long HospitalID { get; private set; }
         public long RecordKey { get; private set; }
+        /// <summary>
+        /// True when the latest SetValues call found another hospital ID or record key than the
+        /// ones it replaced; false on a newly built object.
+        /// </summary>
+        public bool RecordChanged { get; private set; }
         /// <summary>
         /// Empty string in the Idle case; otherwise taken from the common chart-number method
         /// rather than from a field key here.
@@ -58,12 +66,43 @@
         public string LastName { get; private set; }
         public string Gender { get; private set; }
         public string BirthDate { get; private set; }
-
-        /// <summary>
-        /// Public so a caller can refresh the snapshot; it overwrites all eight properties each
-        /// time.
+        /// <summary>
+        /// True when the latest SetValues call found another chart number or other patient details
+        /// than the ones it replaced; false on a newly built object.
+        /// </summary>
+        public bool DetailsChanged { get; private set; }
+
+        /// <summary>
+        /// Public so a caller can refresh the snapshot; it overwrites all eight values each time
+        /// and sets RecordChanged and DetailsChanged by comparing them with the old ones.
         /// </summary>
         public void SetValues()
+        {
+            long oldHospitalID = HospitalID;
+            long oldRecordKey = RecordKey;
+            string oldChartNumber = ChartNumber;
+            string oldHealthCareNumber = HealthCareNumber;
+            string oldFirstName = FirstName;
+            string oldLastName = LastName;
+            string oldGender = Gender;
+            string oldBirthDate = BirthDate;
+
+            ReadValues();
+
+            RecordChanged = (oldHospitalID != HospitalID) || (oldRecordKey != RecordKey);
+            DetailsChanged = (oldChartNumber != ChartNumber)
+                || (oldHealthCareNumber != HealthCareNumber)
+                || (oldFirstName != FirstName)
+                || (oldLastName != LastName)
+                || (oldGender != Gender)
+                || (oldBirthDate != BirthDate);
+        }
+
+        /// <summary>
+        /// Reads all eight values from the module. Kept apart from SetValues because the Idle case
+        /// returns early and must still be compared with the old values.
+        /// </summary>
+        private void ReadValues()
         {
             // A module window opened with no record yet (Idle) has no field occurrence to read: no chart, blank details.
             if (Module != null && Module.ModuleElement.RecordElement.RecordState == ClassInterfaces.eRecordState.Idle) { HospitalID = RecordKey = 0; ChartNumber = HealthCareNumber = FirstName = LastName = Gender = BirthDate = ""; return; }
